When a row of tags is too wide for the tag navigator, the tags that do not fit can only be reached by clicking an arrow button repeatedly, moving one tag per click, with no way to see in advance what is hidden. On deeply nested pages that is slow guesswork. Right-clicking an arrow button should list the tags hidden on that side, nearest first, with the same text and image as in the row. Choosing one should scroll it into view and make it the selection, just as clicking it would. Left-clicking the arrows must work as before.

The navigator lays out as many tags as fit and leaves the rest to the arrow buttons. In `buttonNext_Click` the step is a single `this.nFirstTagShown--` followed by `RelocateTagNavigatorButtons`, so every click moves the window by exactly one tag. Nothing tells the user which tags are out of sight or how many clicks away they are. For a shallow element that hardly matters, but a chain of ancestors in a real page can easily be much longer than the row.

Take a control 200 pixels wide with five tags of 60 pixels each. The space for tags is 200 minus twice `MARGIN` plus one `SEPARATION`, which is 158, and each tag uses 66, so two fit. If the window stands at indices 3 and 4, reaching index 0 takes three clicks on the next arrow, and then a fourth click on the tag itself. The user finds out what each hidden tag is only as it appears.

What I want is a list of the hidden tags on demand, from the arrow that points at them. The natural gesture is a right-click, because the left click already means stepping and has to keep that meaning. A long jump to the end of the row would save clicks too, but it would still leave the user guessing about the tags in between, and those are often the ones wanted.

I use a single `ContextMenuStrip` assigned to both buttons, rather than a mouse handler that checks for the right button. The platform then takes care of placement, of dismissal and of the keyboard menu key when a button has focus. `SourceControl` says which arrow the menu was opened from, so one `Opening` handler can serve both sides.

To fill the menu I need both ends of the visible window. The first visible index is already a member, but the last one is a local variable of `RelocateTagNavigatorButtons`, declared just ahead of the loop that computes it. Making `nLastTagShown` a member is enough: the loop assigns it as it does now, and the value is still there when the menu opens. Recomputing it in the menu code would mean a second copy of the fitting rule, which could drift from the first.

The previous arrow covers the indices after `nLastTagShown`, and the next arrow covers those before `nFirstTagShown`. I list both from the visible edge outward, so the top entry is always the tag that one more step would head towards. In the five-tag example with the window at 0 and 1, a right-click on the previous arrow lists indices 2, 3 and 4. With the window at 3 and 4, the next arrow lists 2, 1 and 0.

Choosing an entry has to do two things: bring the tag into the row and make it the selection. For a tag before the window, setting `nFirstTagShown` to its index is enough, since the layout starts there. For a tag after the window, putting it first would also show it, but it would push every tag the user was looking at out of the row. Instead I walk back from the chosen tag while its neighbours still fit and stop at the current first index.

With the numbers above, choosing index 4 from the window at 0 and 1 starts with 158, takes 66 for the chosen tag and has 92 left. Index 3 brings that to 26, and index 2 would make it negative, so `nFirstTagShown` becomes 3 and the row shows 3 and 4. Choosing index 3 instead gives a first index of 2 and a row of 2 and 3. Choosing index 0 from the window at 3 and 4 sets the first index to 0 and shows 0 and 1.

This walk needs the same available width as the layout, so I move that expression into `GetAvailableWidth` and have both use it. The result is the same number as before. The comment that explains the extra `SEPARATION` goes with the expression, while the worked example stays beside the loop it describes.

For the selection I assign `TagSelected` with the tag itself, the same object that sits in the row. Callers listen to `SelectionChange` and read `SelectedElement`, so a choice from the menu should reach them the way a click on a tag does. I scroll before selecting, so that the row is already settled by the time any listener runs. Each entry borrows the `Text` and `Image` of its tag, so the two always agree.

The menu can outlive the tags it lists, because `ClearTagNavigator` may run while it is open. I close the menu there and drop its entries, so nobody can choose a tag that has left the control, and the menu does not hold on to old tags. I also reset `nLastTagShown` to -1, the value the layout arrives at for an empty list. The click handler looks the tag up in `m_TagNavigatorControls` and does nothing if it is gone.

Two details of the menu need care. A `ContextMenuStrip` with no entries raises `Opening` with `Cancel` already true, so the handler has to set it explicitly after filling, or the first right-click would show nothing. Setting it from the item count also covers the case where nothing is hidden. Emptying the collection does not dispose its items, so I dispose each one, which takes it out of the menu as well.

A tag wider than the whole row is the awkward case. Choosing it leaves it as the first index, but the layout finds no room even for that one, so it stays invisible, just as it would when stepping to it. It is still selected, and it stays in the previous arrow's list because `nLastTagShown` ends up one below it. The menu also has to be disposed with the control; `components` only covers what was put into it, so `Dispose` handles the menu directly.

Tests should use fixed tag widths and pin down the listed indices and their order for each arrow, the window after choosing a tag on either side, and one selection notice per choice. They should also check that a left click still moves by one, that a rebuild closes an open menu, and that an empty navigator opens none. No public member changes, so existing callers need no adjustment.

@@ -4,6 +4,8 @@
  * once, but only flags a rebuild; the Application.Idle handler then clears the tags and
  * repopulates them from the element up to its root. RelocateTagNavigatorButtons decides which tags
  * fit, starting at index nFirstTagShown, and runs after each rebuild, resize or arrow click.
+ * Right-clicking an arrow button opens a menu of the tags hidden on that side; choosing one
+ * scrolls it into view and selects it.
  * Clicking a tag makes it the selection, and every change of selection raises SelectionChange.
  */
 #region	Using Directives
@@ -42,10 +44,19 @@
 		private IElementWrapper m_LastTagNavElem = null;
 		private bool m_NeedPopulate;
 		/// <summary>
-		/// Index in m_TagNavigatorControls of the first visible tag; the arrow buttons move it and
-		/// clearing resets it to 0.
+		/// Index in m_TagNavigatorControls of the first visible tag; the arrow buttons and the menu
+		/// of hidden tags move it and clearing resets it to 0.
 		/// </summary>
 		private int nFirstTagShown = 0;
+		/// <summary>
+		/// Index in m_TagNavigatorControls of the last visible tag, as left by the latest layout;
+		/// -1 when there are no tags.
+		/// </summary>
+		private int nLastTagShown = -1;
+		/// <summary>
+		/// Shared by both arrow buttons and refilled each time it opens.
+		/// </summary>
+		private readonly ContextMenuStrip m_HiddenTagsMenu = new ContextMenuStrip();
 		/// <summary>
 		/// Index 0 holds the updated element itself and the last entry holds its outermost
 		/// ancestor.
@@ -57,6 +68,12 @@
 		public TagNavigator()
 		{
 			InitializeComponent();
+
+			// One menu serves both arrow buttons; the Opening handler fills it for the button it is
+			// opened from.
+			m_HiddenTagsMenu.Opening += HiddenTagsMenu_Opening;
+			buttonPrev.ContextMenuStrip = m_HiddenTagsMenu;
+			buttonNext.ContextMenuStrip = m_HiddenTagsMenu;
 
 			// Application.Idle is a static event, so the handler stays attached until Release is
 			// called.
@@ -105,6 +122,12 @@
 				this.Controls.Remove(ctrl);
 			this.m_TagNavigatorControls.Clear();
 			this.nFirstTagShown = 0;
+			this.nLastTagShown = -1;
+
+			// An open menu would offer tags that are no longer in the control.
+			if (m_HiddenTagsMenu.Visible)
+				m_HiddenTagsMenu.Close();
+			this.ClearHiddenTagsMenu();
 		}
 
 		private void PopulateTagNavigator(IElementWrapper elem)
@@ -131,6 +154,61 @@
 			cb.Click += TagCheckBox_Click;
 			this.m_TagNavigatorControls.Add(cb);
 			this.Controls.Add(cb);
+		}
+
+		private void ClearHiddenTagsMenu()
+		{
+			// Disposing an item also removes it from the menu.
+			while (m_HiddenTagsMenu.Items.Count > 0)
+				m_HiddenTagsMenu.Items[0].Dispose();
+		}
+
+		private void AddToHiddenTagsMenu(TagCheckBox cb)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(cb.Text, cb.Image, HiddenTagItem_Click);
+			item.Tag = cb;
+			m_HiddenTagsMenu.Items.Add(item);
+		}
+
+		/// <summary>
+		/// Space available for tags, with one SEPARATION added back because the last tag needs no
+		/// gap after it.
+		/// </summary>
+		private int GetAvailableWidth()
+		{
+			return this.Size.Width - (2*MARGIN) + SEPARATION;
+		}
+
+		/// <summary>
+		/// Moves the visible range no further than needed to include the tag at the given index.
+		/// </summary>
+		private void ScrollToTag(int nTag)
+		{
+			if (nTag < nFirstTagShown)
+			{
+				this.nFirstTagShown = nTag;
+			}
+			else
+			{
+				// Walks back from the tag while its neighbours still fit beside it, so it becomes
+				// the last visible one and the tags already shown are kept where possible.
+				int nFirst = nTag;
+				int nWidth = this.GetAvailableWidth();
+				nWidth -= ((Control)m_TagNavigatorControls[nTag]).Size.Width;
+				nWidth -= SEPARATION;
+				while (nFirst > nFirstTagShown)
+				{
+					Control cb = (Control)m_TagNavigatorControls[nFirst-1];
+					nWidth -= cb.Size.Width;
+					nWidth -= SEPARATION;
+					if (nWidth < 0)
+						break;
+					nFirst--;
+				}
+				this.nFirstTagShown = nFirst;
+			}
+
+			this.RelocateTagNavigatorButtons();
 		}
 		#endregion
 
@@ -204,12 +282,10 @@
 
 		private void RelocateTagNavigatorButtons()
 		{
-			// Space available for tags, with one SEPARATION added back because the last tag needs
-			// no gap after it. For a width of 200 this gives 158; tags 60 wide use 66 each, so two
-			// fit (26 left) and the third drives it negative.
-			int nWidth = this.Size.Width - (2*MARGIN) + SEPARATION;
+			// For a control width of 200 this gives 158; tags 60 wide use 66 each, so two fit (26
+			// left) and the third drives it negative.
+			int nWidth = this.GetAvailableWidth();
 			#region	Calculate last tag visible
-			int nLastTagShown;
 			for (nLastTagShown = nFirstTagShown; nLastTagShown < m_TagNavigatorControls.Count; nLastTagShown++)
 			{
 				Control cb = (Control)m_TagNavigatorControls[nLastTagShown];
@@ -288,6 +364,8 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+				m_HiddenTagsMenu.Dispose();
 			if (disposing && components != null)
 				components.Dispose();
 			base.Dispose(disposing);
@@ -431,6 +509,38 @@
 				this.RelocateTagNavigatorButtons();
 			}
 		}
+
+		private void HiddenTagsMenu_Opening(object sender, CancelEventArgs e)
+		{
+			this.ClearHiddenTagsMenu();
+
+			// Both sides are listed from the visible edge outward, so the nearest hidden tag comes
+			// first.
+			if (m_HiddenTagsMenu.SourceControl == buttonPrev)
+			{
+				for (int i = nLastTagShown+1; i < m_TagNavigatorControls.Count; i++)
+					this.AddToHiddenTagsMenu((TagCheckBox)m_TagNavigatorControls[i]);
+			}
+			else
+			{
+				for (int i = nFirstTagShown-1; i >= 0; i--)
+					this.AddToHiddenTagsMenu((TagCheckBox)m_TagNavigatorControls[i]);
+			}
+
+			// Cancel arrives as true when the menu was empty before this handler filled it.
+			e.Cancel = (m_HiddenTagsMenu.Items.Count == 0);
+		}
+
+		private void HiddenTagItem_Click(object sender, System.EventArgs e)
+		{
+			TagCheckBox cb = ((ToolStripMenuItem)sender).Tag as TagCheckBox;
+			int nTag = m_TagNavigatorControls.IndexOf(cb);
+			if (nTag >= 0)
+			{
+				this.ScrollToTag(nTag);
+				TagSelected = cb;
+			}
+		}
 		#endregion
 		#region	Internal Methods
 		/// <summary>
